When an HTML to PDF conversion goes wrong, the caller learns almost nothing. A failed run yields a bare exit code and whatever the utility wrote to its error stream is lost. A timeout surfaces as a plain Exception that does not say which document was being converted, and a utility that cannot be launched may be reported without its path.

After Convert, callers should be able to read the utility's error text from an ErrorOutput property. Timeouts should be a TimeoutException naming both files, and launch failures should name the executable. Exit codes must still be returned as today.

Convert launches the utility with Process.Start, waits in a loop bounded by Timeout that sleeps one second per round, and then either kills the process and throws or returns ExitCode. That leaves three ways to fail: the utility does not start, it does not finish, or it finishes with a code that signals trouble. In each of them the caller gets less than the class already knows or could easily know, and that is the gap I want to close.

The exit code case is the worst one. The ProcessStartInfo sets a file name, window options and arguments, but no redirection, so anything the utility prints about a missing page or an unwritable target goes to a hidden console and disappears. If HtmlFilePath is C:\in\a.html and the utility exits with 1, Convert returns 1 and nothing else. With the new lines it still returns 1, and ErrorOutput holds the trimmed text of the error stream, for example a line saying that the page failed to load.

I considered throwing on a non-zero exit code and rejected it. Convert is declared to return that code, callers probably branch on it, and a converter of this kind may well use a non-zero code for a run that still produced a file. Turning that into an exception would change results for callers that work correctly now. A read-only property beside HtmlFilePath, PdfFilePath and Timeout gives the reason to whoever wants it and leaves everyone else alone. It is null until Convert is first called, is reset to empty at the start of every call so that an old message cannot be mistaken for a new one, and has a private setter.

Redirecting the error stream requires UseShellExecute to be false, so I set that explicitly. The executable path is already built with Path.Combine and the target is a plain program, so the shell is not needed to resolve it. On the classic framework, where shell execution is the default, this also means CreateNoWindow starts to count, since it is ignored when the shell does the launching. The intent of that setting is clearly the same as before.

The redirected stream has to be read while the process runs. If I only called ReadToEnd after the waiting loop, a chatty utility could fill the pipe, block on its own write and then look like a timeout. So I attach an ErrorDataReceived handler and call BeginErrorReadLine right after the start. Attaching the handler after the start is safe because no data is delivered until BeginErrorReadLine is called. The null that marks the end of the stream is skipped in the handler.

Seeing that the process has exited does not mean every line has been delivered. The parameterless WaitForExit waits for the end of the asynchronous reads as well, so I call it before copying the builder into ErrorOutput. It runs on both paths, after Kill when the time is up and after a normal exit, which means the text gathered before a timeout is kept too. The one assumption is that the utility leaves no child process holding the error stream open; that is probably so, but it is worth checking against the installed version.

For the timeout, the present code throws Exception with a message such as "Process C:\app\wkhtmltopdf.exe is aborted due to timeout 30 sec." When several documents are converted, that does not tell anyone which one hung. The new message keeps this sentence and continues with "Source: C:\in\a.html, target: C:\out\a.pdf." The type becomes TimeoutException, so a caller can retry or raise the limit without comparing text, while an existing catch of Exception still catches it. I leave the error output out of the message, because a converter may print many progress lines there.

For a failed launch, Process.Start throws Win32Exception, and depending on the runtime its text may be only the system's words for the error code. I rethrow the same type with the same NativeErrorCode and a message that carries the full path and the system text. With a missing file the code stays 2, and the message now begins with "Process C:\app\wkhtmltopdf.exe could not be started:". Wrapping it in another exception type would preserve the original as an inner exception, but it would break any handler that catches Win32Exception, so keeping the type matters more to me.

Some behaviour stays as it is on purpose. The process can still end in the instant between the HasExited check and Kill, and whatever Kill throws then still reaches the caller. I also do not check up front that the HTML file exists, because the value could be something other than a local path that the utility accepts, and its own complaint now arrives through ErrorOutput anyway.

Tests need a small stand-in executable placed where the utility is expected. One that writes a line to its error stream and exits with 1 should give a return value of 1 and that line in ErrorOutput, and a following silent run should leave it empty. One that sleeps past a Timeout of 1 should give a TimeoutException whose message contains both paths. One that writes a large amount of error text should finish normally, which guards against the blocked pipe. With no executable present, the Win32Exception should carry code 2 and the path.

@@ -1,7 +1,9 @@
 namespace Elvilix.PaymentProcessing.MyTools
 {
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
+    using System.Text;
     using System.Threading;
     using System;
 
@@ -31,6 +33,12 @@
         public int Timeout { get; set; }
 
         /// <summary>
+        /// Text the utility wrote to its error stream during the last conversion.
+        /// </summary>
+        /// <value>The error output, null before the first conversion.</value>
+        public string ErrorOutput { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HtmlToPdfConverter" /> class.
         /// </summary>
         /// <param name="htmlFilePath">The HTML file path.</param>
@@ -46,16 +54,29 @@
         /// <summary>
         /// Converts this instance.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the exit code of the utility, see <see cref="ErrorOutput" /> for its messages</returns>
+        /// <exception cref="Win32Exception">The utility could not be started.</exception>
+        /// <exception cref="TimeoutException">The utility did not finish in time.</exception>
         public int Convert()
         {
-            Process pdfConverterProcess = Process.Start(new ProcessStartInfo()
+            StringBuilder errorOutput = new StringBuilder();
+            ErrorOutput = string.Empty;
+
+            Process pdfConverterProcess = StartUtility(new ProcessStartInfo()
             {
                 FileName = Path.Combine(Tools.RootFolder, HtmlToPdfUtil),
                 CreateNoWindow = true,
                 WindowStyle = ProcessWindowStyle.Hidden,
+                UseShellExecute = false,
+                RedirectStandardError = true,
                 Arguments = string.Format("{0} {1}", QuoteArgument(HtmlFilePath), QuoteArgument(PdfFilePath))
             });
+            pdfConverterProcess.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    errorOutput.AppendLine(e.Data);
+            };
+            pdfConverterProcess.BeginErrorReadLine();
 
             for (int i = 0; i < Timeout; i++)
             {
@@ -64,11 +85,16 @@
                 Thread.Sleep(1000);
             }
 
-            if (!pdfConverterProcess.HasExited)
-            {
+            bool timedOut = !pdfConverterProcess.HasExited;
+            if (timedOut)
                 pdfConverterProcess.Kill();
-                throw new Exception(string.Format("Process {0} is aborted due to timeout {1} sec.", pdfConverterProcess.StartInfo.FileName, Timeout.ToString()));
-            }
+
+            // Without a limit WaitForExit also waits for the rest of the error stream.
+            pdfConverterProcess.WaitForExit();
+            ErrorOutput = errorOutput.ToString().Trim();
+
+            if (timedOut)
+                throw new TimeoutException(string.Format("Process {0} is aborted due to timeout {1} sec. Source: {2}, target: {3}.", pdfConverterProcess.StartInfo.FileName, Timeout.ToString(), HtmlFilePath, PdfFilePath));
 
             return pdfConverterProcess.ExitCode;
         }
@@ -90,5 +116,22 @@
 
             return "\"" + escaped + new string('\\', trailingBackslashes) + "\"";
         }
+
+        /// <summary>
+        /// Starts the utility and names it in the error if that fails.
+        /// </summary>
+        /// <param name="startInfo">The start info of the utility.</param>
+        /// <returns>the started process</returns>
+        private static Process StartUtility(ProcessStartInfo startInfo)
+        {
+            try
+            {
+                return Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                throw new Win32Exception(ex.NativeErrorCode, string.Format("Process {0} could not be started: {1}", startInfo.FileName, ex.Message));
+            }
+        }
     }
 }
